Several checks in the home tests fail with messages that say almost nothing. A failed badge check reports only "Expected: True, Actual: False" and does not say which badge or state was expected. A failed enterScene count never shows the runner output that would explain it. Failures should name the badge or signal and state what was expected. The enterScene failure should include the output.

In the badge test, four conditions are checked with bare `Assert.True` and `Assert.False`. Three of them read `GetComponent<Image>().enabled` on badges and one reads `activeSelf` on badge6. When one fails, xUnit prints only the boolean mismatch and the line number. The subtle point of this test is that badge2 must stay hidden after the keys are set and show only after LevelPanel is disabled and enabled again. A bare failure does not tell a reader which half of that rule broke. Each of these asserts should carry a message naming the badge and the panel state it was checked in.

The fade test uses `Assert.Single` on `Regex.Matches(output, "FadeFSM: global/enterScene")`. If the broadcast is missing, or is sent twice because `_Globe_FadingBlack` was not cleared, the failure says only that the match collection was empty or had extra entries. The runner output, which holds the FadeFSM trace needed to see why, is never shown.

I want a failure to report the actual count and the full output. `Assert.Equal(1, count)` would show the count but still not the output, so I use `Assert.True(count == 1, message)` with an interpolated message that includes both. This is the same check in a different form and accepts no other outcome. The test also reads `.sprite.name` directly. If `SetFadeSprite false` leaves the Image with no sprite, the test dies with a NullReferenceException inside the assert expression. A preceding `Assert.True(sprite != null, ...)` turns that into a readable failure about the fade Image, which is a sharper check and not a weaker one. I keep to the messaging style already possible with xUnit's `Assert.True`/`False` overloads and add no helper type.

For example, suppose the flag is not cleared and enterScene fires on two frames. Today the test fails on a message about the collection size and gives no output. With the message, it fails with "expected global/enterScene to be sent once while _Globe_FadingBlack was 1, but it was sent 2 times" followed by the output. Likewise, suppose badge2 becomes visible immediately because the panel reads the keys on some later event. Today that is a bare "Assert.False() Failure". With the message, it says that badge2 should stay hidden until LevelPanel is enabled again.

The messages do not claim which key drives which badge, since the test itself does not say. They name the keys that are set and the panel toggle, which is all the test establishes. The existing comments still hold and need no change. Every passing outcome stays passing and every failing outcome stays failing. Only the failure text changes, plus the new null check on the sprite.

@@ -19,12 +19,16 @@
             // The keys are set after the panel has already been enabled, so badge2 stays off until
             // the panel is disabled and enabled again.
             Run("home", "call PlayerPrefs.SetInt DXC_hasFinished 1\ncall PlayerPrefs.SetInt hasFinishStudy 1");
-            Assert.False(Find("badge2").GetComponent<Image>().enabled);
+            Assert.False(Find("badge2").GetComponent<Image>().enabled,
+                "badge2 should stay hidden until LevelPanel is enabled again after the finish keys are set");
             Find("LevelPanel").SetActive(false);
             Find("LevelPanel").SetActive(true);
-            Assert.True(Find("badge2").GetComponent<Image>().enabled);
-            Assert.False(Find("badge1").GetComponent<Image>().enabled);
-            Assert.True(Find("badge6").activeSelf);
+            Assert.True(Find("badge2").GetComponent<Image>().enabled,
+                "badge2 should show once LevelPanel is re-enabled with DXC_hasFinished and hasFinishStudy at 1");
+            Assert.False(Find("badge1").GetComponent<Image>().enabled,
+                "badge1 should stay hidden when only DXC_hasFinished and hasFinishStudy are set");
+            Assert.True(Find("badge6").activeSelf,
+                "badge6 should be active after LevelPanel is re-enabled");
         }
 
         [Fact]
@@ -86,9 +90,13 @@
             // Over the wait, enterScene is sent exactly once and the flag is cleared. The sprite
             // call with false picks fade1.
             var output = Run("home", "call PlayerPrefs.SetInt _Globe_FadingBlack 1\nwait 0.1\ncall fade GlobalFadeUI.SetFadeSprite false");
-            Assert.Single(System.Text.RegularExpressions.Regex.Matches(output, "FadeFSM: global/enterScene"));
+            var enterScene = System.Text.RegularExpressions.Regex.Matches(output, "FadeFSM: global/enterScene").Count;
+            Assert.True(enterScene == 1,
+                $"expected global/enterScene to be sent once while _Globe_FadingBlack was 1, but it was sent {enterScene} times. Output:\n{output}");
             Assert.Equal(0, PlayerPrefs.GetInt("_Globe_FadingBlack"));
-            Assert.Equal("fade1", Find("fade").GetComponent<Image>().sprite.name);
+            var sprite = Find("fade").GetComponent<Image>().sprite;
+            Assert.True(sprite != null, "fade Image has no sprite after GlobalFadeUI.SetFadeSprite false");
+            Assert.Equal("fade1", sprite.name);
         }
 
         [Fact]
